A pipe message is currently treated as a command whenever it merely begins with a registered command. "FILELOADX" raises FILELOAD with no parameter, and when one registered command is the start of another, a message for the longer one raises both. Handlers then act on requests nobody made.

A message should raise the event only for the command it names in full, character for character, alone or followed by a backslash and its parameter, and never more than once. When several registered commands fit, the longest wins. Other messages are ignored. Correctly formed messages must keep delivering the same command and parameter.

The listening loop reads a message, skips it if it is no longer than two characters, sets aside the terminate string, and compares everything else with the registered commands. The comparison is `sData.StartsWith(cCommand)` and nothing more. The character after the command is examined only later, to decide whether there is a parameter, and by then the match is already accepted. If that character is not a backslash, `cParam` stays null and `InvokeGUIThread` runs anyway.

So the fault is the order of two questions. Whether the message names this command at all should depend on where the command ends in the message, but the present code uses that position only to fill in the parameter. The comments in the loop describe the result plainly: "FILELOADX" matches "FILELOAD" with a null parameter.

Take FILELOAD as the only registered command and "FILELOADX" as the message. Today `StartsWith` is true, the character at index 8 is X, `cParam` stays null, and the event goes out as FILELOAD with null. A handler cannot tell that from a genuine bare FILELOAD. With the new rule the character at index 8 is neither the end of the message nor a backslash, so no command is found and nothing is raised.

The second case is two commands that share a beginning. Suppose FILELOAD and FILELOADALL are both registered and "FILELOADALL\C:\a" arrives. Today the loop raises FILELOAD with null, because index 8 holds an A, and then FILELOADALL with "C:\a". Under the new lines FILELOAD fails the boundary check, and only FILELOADALL with "C:\a" goes out.

An obvious smaller remedy is to stop after the first match. That does not work, since the outcome would then hang on registration order: with FILELOAD registered first, the wrong command would win and the right one would never be raised. It would also leave "FILELOADX" accepted. The boundary has to be part of the match itself, so I put it in `NamesCommand`, which answers only that question.

Another route is to split the message at the first backslash and look the left part up in the list. It is short, but it silently forbids commands that contain a backslash themselves, and `RegisterCommand` accepts any string today. Checking each registered command against the message keeps those usable, and it costs only a walk through what is probably a handful of entries.

Keeping such commands leaves one overlap. With FILE and "FILE\OPEN" both registered, the message "FILE\OPEN\x" satisfies the boundary check for both, reading "OPEN\x" as a parameter in the first case and "x" in the second. One message is one request, so `FindCommand` returns the longest command that fits, which is the most specific reading. The answer no longer depends on the order of registration.

Picking a single command also changes what happens when the same string is registered twice. Today the loop raises the event once per list entry, so a duplicate registration makes the handler run twice for one message. Afterwards it runs once. I consider that part of the same fault, and the summary on `CommandReceived` should say so. The main form probably registers each of its commands only once, so it should see no difference there.

The comparison itself also needs attention. `StartsWith` with a single string argument compares by the rules of the current culture, which can disregard some characters, while the code that follows indexes by `cCommand.Length` as if the match were exact. If a soft hyphen sits inside the word, as in FILE, the hyphen, then "LOAD\C:\a", a cultural comparison can accept FILELOAD, yet index 8 holds the D and the parameter is lost. An ordinal comparison makes the matched length and the index agree, and that message is then simply not a command.

Going ordinal could in principle expose stray characters that the cultural comparison was hiding, such as padding at the end of what `ReadString` returns. I don't expect that, because the terminate request is already compared with `==`, which is exact, and stopping the loop relies on it. Case matters in both kinds of comparison, so nothing shifts there.

The parameter rules stay as they are for well-formed messages. "FILELOAD" alone gives null. "FILELOAD\C:\a" gives "C:\a", because only the first backslash after the command is the separator. "FILELOAD\" with nothing after it also gives null today, since the length has to exceed the command length plus one, and I keep that same bound instead of switching to an empty string. The summary on `Parameter` should spell out both null cases.

Two unusual registrations behave differently. A command registered with the backslash already at its end matches "FILELOAD\C:\a" today but receives null, so the path is lost; under the new rule it does not match that message at all. An empty string fits every message today and will fit only those that start with a backslash. Neither is a sensible registration, and the comment on `RegisterCommand` should state that the bare command is expected.

There is a useful side effect around locking. The present loop calls `InvokeGUIThread` while holding the lock on `_cRegisteredCommands` and while enumerating that list. Once the search returns one string, the lock can cover just the search, and `DispatchMessage` passes the command on after releasing it. The list still needs the lock during the walk, because `RegisterCommand` can add to it from another thread.

The public surface is unchanged: the form keeps calling `RegisterCommand` and subscribing with `ListenerEventHandler`, and `ListenerEventArgs` keeps its fields and constructor. Tests should pin down that "FILELOADX" raises nothing, that a longer command sharing a beginning raises one event in either registration order, that a duplicate registration raises one event, and that the bare, trailing-backslash and path forms deliver null, null and the full path. A message naming nothing should also leave the listener able to serve the next one.

@@ -18,7 +18,7 @@
     {
         /** <summary>Defines that signature required of a method to handle "CommandReceived" events</summary> */
         public delegate void ListenerEventHandler(Object sender, ListenerEventArgs e);
-        /** <summary>Raised when a command is received from Talvodex</summary> */
+        /** <summary>Raised once for each message that names a registered command</summary> */
         public event ListenerEventHandler CommandReceived;
 
         /** <summary>Name of the pipe created for communications</summary> */
@@ -32,6 +32,8 @@
 
         /** <summary>Special command to go a close down this process</summary> */
         private const string _kSpecialTerminateCommand = "<!@TerminateListen@!>";
+        /** <summary>Character that separates a command from its parameter in a message</summary> */
+        private const char _kParameterSeparator = '\\';
 
         /** <summary>Holds the list of commands that the listener will respond to</summary> */
         private List<string> _cRegisteredCommands;
@@ -70,13 +72,67 @@
             _cListenThread.Start();
         }
 
-        /** <summary>Registers a new command for the listener to look for</summary> */
+        /** <summary>
+         *  Registers a new command for the listener to look for
+         * </summary>
+         * 
+         * <param name="command">Bare command, without the separator that precedes a parameter</param>
+         */
         public void RegisterCommand(string command)
         {
-            // Commands are matched by prefix in registration order, so a command that is a prefix
-            // of another fires for both. The listen thread walks the list under the same lock.
+            // Commands are matched whole, so one command may safely be the beginning of another.
+            // The listen thread walks the list under the same lock.
             lock (_cRegisteredCommands)
                 _cRegisteredCommands.Add(command);
+        }
+
+        /** <summary>
+         *  Finds the registered command that a message names
+         * </summary>
+         * 
+         * <param name="message">Complete message read from the pipe</param>
+         * <returns>The longest registered command that fits, or null if there is none</returns>
+         */
+        private string FindCommand(string message)
+        {
+            string cFound = null;
+
+            //commands may be registered from another thread in the meantime
+            lock (_cRegisteredCommands)
+            {
+                foreach (string cCommand in _cRegisteredCommands)
+                {
+                    if (!NamesCommand(message, cCommand))
+                        continue;
+
+                    // Two commands can both fit only if the longer one contains the separator
+                    // itself; the longer one is the more specific, whatever the order of
+                    // registration.
+                    if (cFound == null || cCommand.Length > cFound.Length)
+                        cFound = cCommand;
+                }
+            }
+
+            return cFound;
+        }
+
+        /** <summary>
+         *  Tells whether a message consists of a command, alone or with a parameter
+         * </summary>
+         * 
+         * <param name="message">Complete message read from the pipe</param>
+         * <param name="command">Registered command to compare with</param>
+         */
+        private static bool NamesCommand(string message, string command)
+        {
+            // Ordinal, so that the matched text is exactly command.Length characters long and the
+            // index below points right behind it.
+            if (!message.StartsWith(command, StringComparison.Ordinal))
+                return false;
+
+            //the command must end where the message ends or where the parameter is split off
+            return message.Length == command.Length
+                || message[command.Length] == _kParameterSeparator;
         }
 
         /** <summary>Closes already created listener</summary> */
@@ -104,7 +160,7 @@
          * </summary>
          * 
          * <param name="command">Command to issue</param>
-         * <param name="parameter">Any parameters for the command</param>
+         * <param name="parameter">Text after the separator, or null if there is none</param>
          */
         private delegate void CommandInvoker(string command, string parameter);
         /// <summary>
@@ -122,6 +178,30 @@
                 if (CommandReceived != null)
                     CommandReceived(this, (new PipeListener.ListenerEventArgs(command, parameter)));
             }
+        }
+
+        /** <summary>
+         *  Passes a message on to the main GUI if it names a registered command
+         * </summary>
+         * 
+         * <param name="message">Complete message read from the pipe</param>
+         */
+        private void DispatchMessage(string message)
+        {
+            string cCommand = FindCommand(message);
+
+            //weed out messages that name no registered command
+            if (cCommand == null)
+                return;
+
+            // Stays null when the message ends with the command or with the separator.
+            string cParam = null;
+            int nParamStart = cCommand.Length + 1;
+            if (message.Length > nParamStart)
+                cParam = message.Substring(nParamStart);
+
+            // The lock on the command list is already released here.
+            InvokeGUIThread(cCommand, cParam);
         }
 
         /** <summary>
@@ -151,29 +231,8 @@
                         if (sData == _kSpecialTerminateCommand)
                             continueListening = false;
                         else
-                        {
-                            //iterate through all registered commands
-                            lock (_cRegisteredCommands)
-                            foreach (string cCommand in _cRegisteredCommands)
-                            {
-                                // Every registered command that is a prefix of the message is
-                                // raised, not just the first.
-                                if (sData.StartsWith(cCommand))
-                                {
-                                    // Stays null when nothing follows the command or the next
-                                    // character is not a backslash.
-                                    string cParam = null;
-
-                                    //a "\" directly after the command separates it from its parameter
-                                    if (sData.Length > cCommand.Length + 1)
-                                        if (sData[cCommand.Length] == '\\')
-                                            cParam = sData.Substring(cCommand.Length + 1);
-                                    // Raised even when the command is followed by other text, e.g.
-                                    // "FILELOADX" matches "FILELOAD" with a null parameter.
-                                    InvokeGUIThread(cCommand, cParam);
-                                }
-                            }
-                        }
+                            // Raises at most one command; "FILELOADX" does not match "FILELOAD".
+                            DispatchMessage(sData);
                     }
                     //close the connection
                     _cMyListener.Disconnect();
@@ -192,11 +251,12 @@
         public sealed class ListenerEventArgs : EventArgs
         {
             /// <summary>
-            /// Command is the registered prefix that matched, not the full message.
+            /// Command is the registered command that the message names, without its parameter.
             /// </summary>
             public string Command;
             /// <summary>
-            /// Text after the backslash separator, or null.
+            /// Text after the backslash separator, or null when the message ends with the command
+            /// or with the separator itself.
             /// </summary>
             public string Parameter;
 
